Turning a pick record into its display form means repeating every figure the record already holds, in the right position, in a very long constructor call. Two weights or two names can be swapped without a compiler error, and each caller must decide alone what a missing inner count becomes. Let a pick record produce its own display version, with the caller supplying only what the record lacks: readable names and numbers, the empty weight and, if known, the payslip id. A missing inner count should become 0 unless the caller chooses another value. Existing construction must keep working.

The two types in this file describe the same pick in two shapes, and nothing in the file connects them. The header says the display shape holds the same figures plus names and numbers, yet the only way to it that the file offers is the positional constructor. Whoever holds a PickStat and wants a PickStatDisplay has to read each property back out and place it by hand.

The comment on that constructor already admits the risk: arguments of the same type can be swapped without any compiler error. GrossWeight and NetWeight are both floats, so a call that passes them in the wrong order builds happily and shows a wrong pick. Much of the list is values the record already carries, so the risk is taken for figures that never needed retyping.

The second awkward spot is InnerCount. It is a float? on PickStat and a plain float on the display type, and the current comment says that a value has to be chosen for the null case. Nobody is told which value, so two callers can choose differently and the same kind of pick then displays in two ways. That choice belongs in one place.

I want a method on PickStat, ToDisplay, that takes what the record does not have and returns the display object. The record lacks thirteen of the values the display type wants: three numbers, eight names, the empty weight and the payslip id. The other twenty-one come from the record's own properties. A fourteenth parameter, MissingInnerCount, covers the null case.

The obvious alternative is a second constructor on PickStatDisplay that accepts a PickStat. I prefer not to do that. Serializers and object mappers often select a constructor by its shape, and a type with exactly one public constructor is unambiguous to them, while two may not be. I don't know that anything here relies on this, but an instance method gives callers the same benefit without raising the question, and it leaves both existing constructors exactly as they are.

Inside the method I pass every argument to the display constructor by name. That is the point of the work: GrossWeight: GrossWeight can be checked at a glance, and the call no longer depends on position. Because the method lives on PickStat, the right-hand side of each pair resolves to the record's property or to a method parameter. None of the fourteen parameters shares a name with a PickStat property, so no this. prefix is needed there, unlike in the constructors. I keep the capitalised parameter names because that is how this file names them, and because they then match the display constructor word for word.

Take a record with GrossWeight 12.5, NetWeight 11.75 and InnerCount null. Today a caller who passes stat.InnerCount straight to the display constructor gets a compile error, since a float? does not convert implicitly to float; reading .Value instead compiles and throws InvalidOperationException for this record. With ToDisplay and an EmptyWeight of 0.75, the result carries 12.5, 11.75 and 0.75 in their own properties and an InnerCount of 0. If the caller adds MissingInnerCount: -1f, the display object holds -1 instead.

A second record has InnerCount 6. Here the null-coalescing operator returns 6 whatever MissingInnerCount is, so the replacement never touches a real count. A recorded count of 0 also stays 0 even when MissingInnerCount is -1, because only null triggers the replacement. With the default, a recorded 0 and a missing count look alike on the display side; that loss follows from the plain float there, and a caller who needs to tell them apart can pass a distinct value. Making the display property nullable would be cleaner in theory, but it would change a public type that code elsewhere probably reads as a float.

The payslip id gets a default of null. The comment beside its assignment says a pick may not yet be tied to a payslip, so leaving it out should mean precisely that. The empty weight gets no default. It is tempting to compute it as gross minus net, but nothing here states that the three figures always relate that way, and a derived number that disagrees with the recorded one would be worse than asking for it. It stays a required argument.

Row and cell need no special handling. RowId, CellId and Cage are copied with their nulls intact, and RowNumber and CellNumber are nullable parameters. I don't reject a row number given for a pick without a row id, because the constructors store whatever they receive and a conversion that is stricter than they are would surprise people. The method's comment says so. The names travel as given too, so a null name reaches the display object as null.

The new method has long runs of strings itself, and two names can still be swapped when it is called positionally. I accept that: the list is much shorter than the full one, the weights and counts from the record are out of the caller's hands, and named arguments are available at the call as well. Bundling the names into another type would only move the same list somewhere else.

Several comments have to follow. The header says neither type computes anything, which stops being quite true once a null count is replaced, so that statement should speak of the constructors and then describe the conversion. The note on the record's InnerCount should say how null is resolved, and the one on the display InnerCount should warn that the value may be a replacement. The payslip comment should mention the optional argument. The display constructor's summary should point to the safer route, and since I am rewording it, its count of floats should read six, counting the gross, net and empty weights and the container, full tray and inner counts.

A test should build a PickStat with a different value in every property, convert it with different values for every argument, and compare all thirty-four properties of the result. Distinct values matter, since equal ones would hide a swap. Beyond that I would pin down the inner count: null with the default gives 0, null with -1 gives -1, 6 stays 6 and 0 stays 0 when -1 is supplied. One more case leaves out the payslip id and expects null.

Nothing changes for existing callers. Both constructors keep their signatures and their assignments, no property changes type, and the record is not modified by the conversion, which only reads it and returns a new object. The one thing worth a quick search is whether an extension method called ToDisplay already exists for PickStat somewhere, because an instance method takes precedence when its parameters fit the call; that seems unlikely, but it is cheap to check.

@@ -4,8 +4,10 @@
  * the same figures and adds readable names and numbers for block, row, cell, division, cultivar,
  * location and containers, plus a payslip id and an empty weight. Both take every value through
  * one positional constructor and expose it through private setters that nothing else in either
- * class calls, so an instance never changes once built. Neither type checks or computes anything,
- * and each value, null strings included, is stored exactly as given.
+ * class calls, so an instance never changes once built. Neither constructor checks or computes
+ * anything, and each value, null strings included, is stored exactly as given. PickStat.ToDisplay
+ * builds the display shape from a pick record: it copies what the record holds, takes the rest
+ * from the caller and replaces a missing inner count, which the display type cannot express.
  */
 namespace Yummy.Picking;
 
@@ -41,6 +43,79 @@
 		this.Table = Table;
 	}
 
+	/// <summary>
+	/// Builds the display version of this pick. The figures held here are carried over, and the
+	/// caller supplies only what this type lacks. Nothing is looked up or checked, so a row number
+	/// given for a pick without a row id is kept as it is. Values are handed to the constructor by
+	/// name, which keeps neighbours of the same type from being swapped.
+	/// </summary>
+	/// <param name="FieldNumber">Field number to display.</param>
+	/// <param name="RowNumber">Row number to display, or null when there is none.</param>
+	/// <param name="CellNumber">Cell number to display, or null when there is none.</param>
+	/// <param name="BlockName">Readable name for BlockId.</param>
+	/// <param name="RowName">Readable name for RowId.</param>
+	/// <param name="CellName">Readable name for CellId.</param>
+	/// <param name="DivisionName">Readable name for DivisionCode.</param>
+	/// <param name="CultivarName">Readable name for CultivarGuid.</param>
+	/// <param name="LocationName">Readable name for LocationId.</param>
+	/// <param name="EmptyWeight">Stored as given, not derived from the gross and net weights.</param>
+	/// <param name="OuterContainerName">Readable name of the outer container.</param>
+	/// <param name="InnerContainerName">Readable name of the inner container.</param>
+	/// <param name="PayslipId">Left null for a pick not yet tied to a payslip.</param>
+	/// <param name="MissingInnerCount">Used only when InnerCount is null; a recorded 0 stays 0.</param>
+	public PickStatDisplay ToDisplay(
+		int FieldNumber,
+		int? RowNumber,
+		int? CellNumber,
+		string BlockName,
+		string RowName,
+		string CellName,
+		string DivisionName,
+		string CultivarName,
+		string LocationName,
+		float EmptyWeight,
+		string OuterContainerName,
+		string InnerContainerName,
+		int? PayslipId = null,
+		float MissingInnerCount = 0f)
+	{
+		return new PickStatDisplay(
+			RecordGuid: RecordGuid,
+			RecordId: RecordId,
+			EmployeeId: EmployeeId,
+			PickedAt: PickedAt,
+			StationName: StationName,
+			BlockId: BlockId,
+			RowId: RowId,
+			CellId: CellId,
+			FieldNumber: FieldNumber,
+			RowNumber: RowNumber,
+			CellNumber: CellNumber,
+			BlockName: BlockName,
+			RowName: RowName,
+			CellName: CellName,
+			Cage: Cage,
+			PayslipId: PayslipId,
+			DivisionCode: DivisionCode,
+			DivisionName: DivisionName,
+			CultivarGuid: CultivarGuid,
+			CultivarName: CultivarName,
+			LocationId: LocationId,
+			LocationName: LocationName,
+			UnitId: UnitId,
+			UnitName: UnitName,
+			IsRubbish: IsRubbish,
+			GrossWeight: GrossWeight,
+			NetWeight: NetWeight,
+			EmptyWeight: EmptyWeight,
+			ContainerCount: ContainerCount,
+			FullTrayCount: FullTrayCount,
+			InnerCount: InnerCount ?? MissingInnerCount,
+			OuterContainerName: OuterContainerName,
+			InnerContainerName: InnerContainerName,
+			Table: Table);
+	}
+
 	public Guid  RecordGuid { get; private set; }
 	public int  RecordId  { get; private set; }
 	public int EmployeeId  { get; private set; }
@@ -65,8 +140,8 @@
 	public float ContainerCount  { get; private set; }
 	public float FullTrayCount  { get; private set; }
 	/// <summary>
-	/// Nullable here but a plain float in PickStatDisplay, so building a display object from this
-	/// one needs a value chosen for the null case.
+	/// Nullable here but a plain float in PickStatDisplay. ToDisplay fills the null case with its
+	/// MissingInnerCount argument, which is 0 unless the caller chooses another value.
 	/// </summary>
 	public float? InnerCount  { get; private set; }
 	public PickTable Table  { get; private set; }
@@ -78,8 +153,9 @@
 public class PickStatDisplay
 {
 	/// <summary>
-	/// Positional and long, so arguments of the same type, such as the five floats or the string
+	/// Positional and long, so arguments of the same type, such as the six floats or the string
 	/// names, can be swapped without any compiler error; match the order to the parameter list.
+	/// Where a PickStat is at hand, its ToDisplay method fills in the shared values by name.
 	/// </summary>
 	public PickStatDisplay(Guid RecordGuid, int RecordId, int EmployeeId, DateTime PickedAt, string StationName, int BlockId, int? RowId, int? CellId, int FieldNumber, int? RowNumber, int? CellNumber,
 		string BlockName, string RowName, string CellName, int? Cage, int? PayslipId, string DivisionCode, string DivisionName, Guid CultivarGuid, string CultivarName, int LocationId, string LocationName,
@@ -101,7 +177,8 @@
 		this.RowName = RowName;
 		this.CellName = CellName;
 		this.Cage = Cage;
-		// Nullable because a pick may not yet be tied to a payslip; PickStat has no such field.
+		// Nullable because a pick may not yet be tied to a payslip; PickStat has no such field, so
+		// its ToDisplay method takes the id as an optional argument.
 		this.PayslipId = PayslipId;
 		this.DivisionCode = DivisionCode;
 		this.DivisionName = DivisionName;
@@ -161,7 +238,8 @@
 	public float ContainerCount  { get; private set; }
 	public float FullTrayCount  { get; private set; }
 	/// <summary>
-	/// Not nullable, unlike PickStat.InnerCount.
+	/// Not nullable, unlike PickStat.InnerCount. On an object built by PickStat.ToDisplay this may
+	/// be the replacement for a missing count, by default 0, rather than a recorded figure.
 	/// </summary>
 	public float InnerCount  { get; private set; }
 	public string OuterContainerName  { get; private set; }
